The converter always writes into the convertedInk folder and refuses to touch a file that is already there. A rerun after a fix, or a rerun with improved conversion, skips every earlier output with a "Couldn't create the file" message. The only way to refresh them is to delete the outputs by hand first. Please add a command-line switch, `-overwrite` (also accepted as `/overwrite`, in any case), that replaces existing outputs instead of skipping them. It should be shown in the usage text. Without the switch, behaviour must stay exactly as it is today.

Today `Main` treats every argument as a file name. An argument ending in `.ink.gif`, `.ink` or `.gif` is mapped to `Path.Combine(targetFolderName, Path.GetFileName(arg))` and handed to the two-argument constructor. The constructor opens the input with `FileMode.Open` and the output with `FileMode.CreateNew`. The comment there says this is deliberate: `CreateNew` throws `IOException` when the output exists, the catch block prints "Couldn't create the file: …", and the batch goes on. That is the right default for resuming an interrupted run. It gives no way to refresh outputs, though, because there is no argument that can change the mode.

The fix has to add a way for a caller to say "replace", and it has to carry that choice down to the point where the output stream is opened. I want a flag and not a different default. The current skip behaviour is documented and useful, and the reflection-based test calls `Main` with plain file arguments. Those calls must keep getting exactly what they get now.

For parsing, I scan all arguments once before the main loop. If any argument matches the switch, `overwrite` becomes true, and every other argument counts as an input. Options then work anywhere on the line, so "-overwrite a.ink" and "a.ink -overwrite" behave the same. The main loop skips option arguments with `continue`, so they never reach the extension check. Without that skip, a switch like "-overwrite" would fall into the else branch and print "Unknown extension, must be .ink or .ink.gif" to stderr, because it ends in none of the three suffixes. That is exactly what happens today if someone guesses such a switch.

I match the switch through a small static helper that compares case-insensitively against both "-overwrite" and "/overwrite" using `String.Compare(arg, …, true)`. A dash and a slash are both common on the console where this tool runs. Both checks then go through one place, and the helper keeps the loop readable. Putting the string literal in both loops would invite the two copies to drift apart.

An edge case arises once options exist: the command line can hold only the switch and no files. Before the change, `args.Length == 0` was the only empty case. With "-overwrite" alone, the old code would create the convertedInk folder and then complain about an unknown extension. Now I count non-option arguments during the scan. If there are none, `Main` prints "No input files given." and returns before `Directory.CreateDirectory`, so no stray folder appears. The `args.Length == 0` branch still prints the usage and returns as before. Its text gains the switch and one line explaining it.

For the constructor I keep `InkToInkConverter(string inName, string outName)` with the same meaning and chain it to a new three-argument overload with `overwrite` set to false. The two-argument constructor is public, so other code may build converters directly, and it must keep using `CreateNew`. The body moves into the new overload unchanged except for one expression: `overwrite ? FileMode.Create : FileMode.CreateNew`. `FileMode.Create` truncates an existing file or creates a new one. That is the wanted semantics, and it needs nothing beyond `System.IO`, which is already imported. I rewrite the comment above that line, because "CreateNew throws…" would otherwise be only half true.

I consider simply deleting the outputs in `Main` before converting, and reject it. It would split the file handling between two places, and the constructor's own error reporting already covers a failed open. Choosing the file mode where the stream is opened keeps one decision in one spot.

One edge case deserves care: an input that lives inside the convertedInk folder itself. Take "convertedInk\\b.ink". The output path becomes the same file. The input is already open with `FileMode.Open`, and with the default sharing that should forbid a second writer. So the `Create` open probably fails with a sharing `IOException` before anything is truncated, and the existing catch reports it as today. This still needs checking in a test, because truncating the input would be the one really damaging outcome.

A second edge case is a corrupt input. The output stream is opened in the constructor, before `ink.Load` runs in `ConvertInk`. If loading throws, the output is left empty. That already happens today for a fresh output. Under `-overwrite` it means a previously good output is lost for that file. That is what "overwrite" asks for, so I accept it for now and do not restructure the open order in this change.

Two examples show the difference. With args {"-overwrite", "a\\b.ink"} and an existing "convertedInk\\b.ink", the current code writes "Unknown extension, must be .ink or .ink.gif" to stderr for the first argument. For the second it prints "convertedInk\\b.ink" and then "Couldn't create the file: convertedInk\\b.ink (…)", and the old output stays. With the new code the first argument is consumed as the switch. The second prints "convertedInk\\b.ink", opens the output with `FileMode.Create`, and the file is rewritten with freshly converted GIF ink. With args {"a\\b.ink"} alone, both versions behave identically: `overwrite` stays false, `CreateNew` is used, and the existing file is skipped with the same message.

A test should pin down several things. A plain rerun still leaves an existing output's bytes untouched. The same run with "-overwrite", placed before or after the file and in upper or lower case, replaces those bytes. "/overwrite" behaves like "-overwrite". A lone "-overwrite" prints "No input files given." and does not create the folder. An input inside the output folder is reported as an error and never truncated. The existing test, which invokes `Main` through reflection with plain file arguments, should pass unchanged.

@@ -16,7 +16,28 @@
 		{
 			if (args.Length == 0) 
 			{
-				Console.WriteLine("Usage: InkConverter input1.ink.gif [input2.ink.gif ... ]");
+				Console.WriteLine("Usage: InkConverter [-overwrite] input1.ink.gif [input2.ink.gif ... ]");
+				Console.WriteLine("  -overwrite  replace files already in the output folder instead of skipping them");
+				return;
+			}
+
+			// Options may stand anywhere among the file names and apply to every file.
+			bool overwrite = false;
+			int fileCount = 0;
+			foreach (string arg in args)
+			{
+				if (IsOverwriteOption(arg))
+				{
+					overwrite = true;
+				}
+				else
+				{
+					fileCount++;
+				}
+			}
+			if (fileCount == 0)
+			{
+				Console.WriteLine("No input files given.");
 				return;
 			}
 
@@ -25,13 +46,18 @@
 
 			foreach (string arg in args)
 			{
+				if (IsOverwriteOption(arg))
+				{
+					// already handled above
+					continue;
+				}
 				if (arg.EndsWith(".ink.gif")||arg.EndsWith(".ink")||arg.EndsWith(".gif"))
 				{
 					// Every file goes to the folder created above, so "a\\b.ink" becomes
 					// "convertedInk\\b.ink".
 					string fileName = Path.Combine(targetFolderName, Path.GetFileName(arg));
 					Console.WriteLine(fileName);
-					new InkToInkConverter(arg,fileName).ConvertInk();
+					new InkToInkConverter(arg,fileName,overwrite).ConvertInk();
 				}
 				else
 				{
@@ -40,7 +66,18 @@
 			}
 		}
 
-		public InkToInkConverter(string inName, string outName)
+		/// <summary>
+		/// Creates a converter that never replaces an existing output file.
+		/// </summary>
+		public InkToInkConverter(string inName, string outName) : this(inName, outName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter; when overwrite is true an existing output file is replaced,
+		/// otherwise it is reported and skipped.
+		/// </summary>
+		public InkToInkConverter(string inName, string outName, bool overwrite)
 		{
 			m_inputFileName = inName;
 			m_outputFileName = outName;
@@ -48,9 +85,10 @@
 			try 
 			{
 				m_inputStream = new FileStream(inName, FileMode.Open);
-				// CreateNew throws IOException if the output already exists. That is reported
-				// below and the file is skipped, so a rerun goes on with the rest of the batch.
-				m_outputStream = new FileStream(outName, FileMode.CreateNew);
+				// Without overwrite, CreateNew throws IOException if the output already exists.
+				// That is reported below and the file is skipped, so a rerun goes on with the
+				// rest of the batch. With overwrite, Create truncates an existing output instead.
+				m_outputStream = new FileStream(outName, overwrite ? FileMode.Create : FileMode.CreateNew);
 			} 
 			catch (FileNotFoundException e) 
 			{
@@ -108,5 +146,13 @@
 				Console.WriteLine("Stroke is not in the old format");
 			}
 		}
+
+		/// <summary>
+		/// True if the argument is the overwrite switch, given as -overwrite or /overwrite in any case.
+		/// </summary>
+		private static bool IsOverwriteOption(string arg)
+		{
+			return (String.Compare(arg, "-overwrite", true) == 0)||(String.Compare(arg, "/overwrite", true) == 0);
+		}
 	}
 }
